The frame parser treats every buffer passed to ProcessBuffer as a single unit and looks at only one start code. When a sender packs headers, a GOV header and a VOP into one buffer, the picture is lost or glued to a later one. Every picture in a buffer should come out as its own frame, in stream order, and headers packed with it should take effect first. A B picture packed behind another picture should raise the existing error. The data of a rejected picture must not turn up in the next frame. Buffers with one unit should otherwise behave as today.

ProcessBuffer passes the whole range to ParseMpeg4Frame once and hands over at most one frame. The parser reads the fourth byte of that range as the start code and decides from it alone what the range is. That is right only when each buffer holds exactly one unit. Nothing in the byte stream guarantees this, because MPEG-4 Visual separates its units by start codes and a sender may place several of them back to back.

The most harmful case is a GOV header in front of an I-VOP. Take a 7-byte GOV unit with code 179, followed by a 100-byte VOP unit with code 182 whose fifth byte is 0x10. The present code sees 179, queues all 107 bytes as an ordinary unit and returns no frame. Suppose the next buffer is a 50-byte P-VOP whose fifth byte is 0x50. Shifting that byte right by 6 gives 1, so the queue is treated as a P-frame. While an I-frame is still awaited, all 157 bytes are discarded, and otherwise they leave as one P-frame with the I picture hidden inside.

Packed headers fail in another way. With headers of 20, 10 and 15 bytes and a 100-byte I-VOP in one buffer, the first code is 176, so the whole 145 bytes are taken as the first header. The other two headers are never found, ParameterSets is not built from this buffer, and the picture inside it is not emitted. A stream that always packs its headers this way produces no frames at all.

The cure is to cut the buffer into units before it is parsed. SplitIntoUnits scans for the prefix 0, 0, 1 followed by a code that matters and returns segments over the same array. ProcessBuffer then runs ParseMpeg4Frame on each segment and calls FrameReceived for each completed frame. In the first example the units start at 0 and 7, and the I-frame is emitted from that same buffer, with the 107 bytes behind ParameterSets. In the second example there are four units, and the I-frame holds 45 header bytes and the 100 bytes of the VOP.

I do not cut at every start code. A video object start code between 0 and 31 often follows the visual object header, and user data may follow any header. Today such bytes are stored together with the header in front of them when they share a buffer. If I cut there, they would leave ParameterSets and land in the queue of the next frame. So OpensUnit accepts only the three header kinds, the VOP code 182 and the GOV code 179. Code 179 is needed because a GOV header behind a video object layer header belongs to the coming picture and not to the stored header.

I could instead make ParseMpeg4Frame loop internally and return a list. That would change the signature of a protected method, on which a derived class may rely. Keeping it as a parser for one unit leaves its contract alone and makes the split a separate step. It also lets an I-frame reach the handler before a later unit in the same buffer is read.

The first unit always starts at the given offset, even when its first three bytes are not 0, 0, 1. The present code accepts such a buffer and simply reads the fourth byte, so I keep that. The search begins after the first four bytes and requires four bytes for every further match, so each unit has a complete start code. A bare prefix at the very end of the buffer stays part of the unit before it. The input checks in the splitter mirror those described at the top of ParseMpeg4Frame, so null, short or overrunning input still yields nothing.

Splitting also changes a buffer that holds two pictures. An I-VOP followed by a P-VOP now leaves as one I-frame containing both, because only the first coding type is examined. After the change there are two frames, and the second one goes through CheckGovLength like any other P-frame. If the second picture is a B-VOP, the existing exception for B-frames is raised after the first frame has been delivered. That is the same treatment a B-VOP gets when it arrives alone.

This makes the cleanup after a rejection more important. At present the B case, the default case and the exception from CheckGovLength all leave PendingChunks filled. After a rejected 60-byte B-VOP, a following 100-byte I-VOP is joined with it, which gives 205 bytes when ParameterSets has 45. Packed pictures would reach this path more often, and the output would still mix pictures. With the queue cleared on every outcome, that I-frame has 145 bytes.

I get this by moving the coding type switch into CompleteFrame and calling it inside try with the clear in finally. A Clear call before each throw would cover the two throws in the switch, but it would miss the one raised in CheckGovLength. The finally block covers all of them, including any failure while the bytes are being joined. The exception types and messages stay as they are, and so does the rule that P-frames are discarded while awaitingIFrame is set.

An exception still leaves ProcessBuffer at once, so units behind the rejected one in that buffer are not read. I considered continuing and throwing at the end, but then several failures would compete for one exception, and the caller would learn of the problem only after later frames had gone out. Stopping is simple, and I state it in the summary comment. A VOP unit with fewer than 5 bytes also keeps its present handling, which means that it stays queued without a frame.

The handler runs between units, so it must be safe for it to touch the parser. The program keeps one parser in a field, assigns OnFrameReceived as its handler and also calls Reset on it. If Reset happens during delivery, PendingChunks is cleared, but the list of split units is a separate object and the loop is unaffected. The remaining units then meet the reset state. Whether the surrounding code already cuts some streams into units still has to be checked, but a buffer with a single unit passes through the splitter as one segment anyway.

The cost is one linear scan per buffer and a small list. No bytes are copied by the split, because the segments carry an offset into the caller's array, just as the queued segments do today. The joined frame is still written into a new array. Several queued segments may now share one array, which the joining step probably handles already, since each segment carries its own offset and count.

Tests should first pin down the packed cases: headers with an I-VOP in one buffer, GOV with I-VOP, and I-VOP with P-VOP, checking frame types, order and exact lengths. The same units sent one by one should give the same frames. A header followed by a video object start code and user data should stay one unit. For rejection, a test should send a B-VOP and then an I-VOP and check that the I-frame contains only ParameterSets and its own bytes. A similar one should exceed MaxGovSize first, and a range with a nonzero offset should confirm that the cuts are placed correctly.

@@ -1,10 +1,13 @@
 /*
- * Rebuilds MPEG-4 Visual frames from units whose fourth byte is read as a start code. Header units
+ * Rebuilds MPEG-4 Visual frames from buffers that carry one or more units. ProcessBuffer cuts each
+ * buffer at the start codes that open a unit, so headers, a GOV header and VOPs may share a buffer
+ * or arrive one by one. The fourth byte of each unit is read as its start code. Header units
  * with codes 176, 181 or 32–47 are stored in Sps, Pps and VideoObjectLayer. Once all three are
  * present and non-empty, any change rejoins them into ParameterSets. Other units queue in
  * PendingChunks until a code 182 unit arrives, whose coding type turns the queue into an I-frame
  * prefixed with ParameterSets or a P-frame, or discards it. ProcessBuffer hands each completed
- * frame to FrameReceived.
+ * frame to FrameReceived before it parses the next unit of the same buffer. A rejected frame raises
+ * an exception, and its units are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +35,14 @@
     /// </summary>
     protected bool awaitingIFrame = true;
     /// <summary>
-    /// Units since the last frame, cleared once a code 182 unit yields or discards a frame.
+    /// Units since the last frame, cleared once a code 182 unit yields, discards or rejects a frame.
+    /// Units cut from one buffer share its array and differ in offset.
     /// </summary>
     protected List<ByteSearch.ByteSegment> PendingChunks = new List<ByteSearch.ByteSegment>();
+    /// <summary>
+    /// The prefix bytes 0, 0, 1 and the code byte.
+    /// </summary>
+    private const int StartCodeLength = 4;
 
     public RtpFrameParser()
     {
@@ -98,18 +106,75 @@
     }
 
     /// <summary>
+    /// Delivers every frame completed by the units in the buffer, in stream order. Headers, a GOV
+    /// header and an I-VOP in one buffer give one I-frame; an I-VOP and a P-VOP give two frames. An
+    /// exception for one unit leaves the units behind it unread.
     /// FrameReceived is invoked without a null check, so it must be set before any frame can
     /// complete.
     /// </summary>
     public void ProcessBuffer(byte[] d, int offset, int dLength, Guid tokenT, ref long sendTS)
     {
-        var frame = ParseMpeg4Frame(d, offset, dLength, tokenT, ref sendTS);
-        if (frame != null)
-        {
-            FrameReceived(frame);
+        foreach (ByteSearch.ByteSegment unit in SplitIntoUnits(d, offset, dLength))
+        {
+            var frame = ParseMpeg4Frame(unit.Data, unit.offset, unit.Count, tokenT, ref sendTS);
+            if (frame != null)
+            {
+                FrameReceived(frame);
+            }
         }
     }
     
+    /// <summary>
+    /// Cuts the range before every start code accepted by OpensUnit. The first unit always begins at
+    /// offset, whatever its bytes are, and the units together cover the whole range. Input that
+    /// ParseMpeg4Frame would refuse gives an empty list.
+    /// </summary>
+    private static List<ByteSearch.ByteSegment> SplitIntoUnits(byte[] d, int offset, int dLength)
+    {
+        var units = new List<ByteSearch.ByteSegment>();
+        if (d == null || dLength < StartCodeLength || d.Length - offset < dLength)
+            return units;
+        int end = offset + dLength;
+        int unitStart = offset;
+        int position = offset + StartCodeLength;
+        while (position + StartCodeLength <= end)
+        {
+            if (d[position] == 0 && d[position + 1] == 0 && d[position + 2] == 1 && OpensUnit(d[position + 3]))
+            {
+                units.Add(new ByteSearch.ByteSegment(d, unitStart, position - unitStart));
+                unitStart = position;
+                position += StartCodeLength;
+            }
+            else
+            {
+                position++;
+            }
+        }
+        units.Add(new ByteSearch.ByteSegment(d, unitStart, end - unitStart));
+        return units;
+    }
+
+    /// <summary>
+    /// True for the header codes, the GOV code 179 and the VOP code 182. Other codes, such as video
+    /// object start codes (0–31) and user data (178), stay with the unit in front of them.
+    /// </summary>
+    private static bool OpensUnit(int startCode)
+    {
+        switch (startCode)
+        {
+            case 176:
+            case 179:
+            case 181:
+            case 182:
+                return true;
+            default:
+                return startCode >= 32 && startCode <= 47;
+        }
+    }
+
+    /// <summary>
+    /// Parses exactly one unit; start codes further inside the range are not looked at.
+    /// </summary>
     protected RawMPEG4Frame ParseMpeg4Frame(byte[] d, int offset, int dLength, Guid tokenT, ref long sendTS)
     {
         RawMPEG4Frame rawMpeG4Frame = null;           
@@ -164,34 +229,44 @@
                 {
                     if (dLength < 5)
                         return rawMpeG4Frame;
-                    switch (d[offset + 4] >> 6)
-                    {
-                        case 0:
-                            RawMPEG4IFrame f1 = new RawMPEG4IFrame();
-                            f1.UndecodedRefData = this.JoinFramesBuffer(true);
-                            rawMpeG4Frame = (RawMPEG4Frame) this.OnIFrame(f1);
-                            this.awaitingIFrame = false;
-                            break;
-                        case 1:
-                            // P-frame units arriving before the first I-frame are discarded.
-                            if (!this.awaitingIFrame)
-                            {
-                                RawMPEG4PFrame f2 = new RawMPEG4PFrame();
-                                f2.UndecodedRefData = this.JoinFramesBuffer(false);
-                                rawMpeG4Frame = (RawMPEG4Frame) this.CheckGovLength(f2);
-                                break;
-                            }
-                            this.PendingChunks.Clear();
-                            break;
-                        case 2:
-                            // These throws leave PendingChunks uncleared.
-                            throw new Exception("Неверный тип КАДРА : тип кадра = B");
-                        default:
-                            throw new Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
-                    }
-                    this.PendingChunks.Clear();
+                    try
+                    {
+                        rawMpeG4Frame = this.CompleteFrame(d[offset + 4] >> 6);
+                    }
+                    finally
+                    {
+                        // Runs for rejected frames too, so their units never lead the next frame.
+                        this.PendingChunks.Clear();
+                    }
                 }
                 return rawMpeG4Frame;
+        }
+    }
+
+    /// <summary>
+    /// Builds the frame for a VOP coding type from PendingChunks: 0 gives an I-frame, 1 a P-frame or
+    /// null while an I-frame is awaited, and other types throw. The caller clears PendingChunks.
+    /// </summary>
+    private RawMPEG4Frame CompleteFrame(int codingType)
+    {
+        switch (codingType)
+        {
+            case 0:
+                RawMPEG4IFrame f1 = new RawMPEG4IFrame();
+                f1.UndecodedRefData = this.JoinFramesBuffer(true);
+                this.awaitingIFrame = false;
+                return (RawMPEG4Frame) this.OnIFrame(f1);
+            case 1:
+                // P-frame units arriving before the first I-frame are discarded.
+                if (this.awaitingIFrame)
+                    return null;
+                RawMPEG4PFrame f2 = new RawMPEG4PFrame();
+                f2.UndecodedRefData = this.JoinFramesBuffer(false);
+                return (RawMPEG4Frame) this.CheckGovLength(f2);
+            case 2:
+                throw new Exception("Неверный тип КАДРА : тип кадра = B");
+            default:
+                throw new Exception("Неверный тип КАДРА (кадр не является I, P, B, S)");
         }
     }
 
@@ -207,7 +282,7 @@
 
     /// <summary>
     /// Counts P-frames since the last I-frame; with MaxGovSize 30, the 30th passes and the 31st
-    /// throws.
+    /// throws. The units of the rejected P-frame are dropped and do not reach the next frame.
     /// </summary>
     protected RawMPEG4PFrame CheckGovLength(RawMPEG4PFrame frame)
     {
